When reading the legacy tables fails, the error says too little to act on. A stored value that does not fit its column's type surfaces as a bare conversion error, with no row, column or value. A failing query surfaces as a plain SQLite error, without the SQL or the data file it ran against. In a long conversion run, that leaves people searching by hand.

Both kinds of failure should arrive as a DataException that names the data source and the SQL, plus the row, column and value for a bad value. The original error should be kept as inner exception. Successful reads must not change.

GetDataTable hands every non-null value of the columns it keeps to Convert.ChangeType with the column's DataType and the invariant culture, and assigns the result straight into the row. When the value does not fit, whatever ChangeType throws leaves the method as it is. That exception knows the value at best. It knows nothing of the column, the row or the query, because none of that is passed to it. For data coming out of an old system this is the failure I expect most, and it is the one that says least.

The second gap is the query itself. The connection and the command are created in using statements with nothing around them that catches, so a SqliteException reaches the caller untouched. It carries SQLite's own text, which may name a missing table or column, but neither the SQL sent nor the file it was sent to. The class keeps only the complete connection string, so at present there is not even a separate data source to quote.

Callers build a converter from a connection string and a data source and then pass SQL to GetDataTable. Many different statements probably go through that one call during a conversion, so a message that does not identify its statement forces someone to step through the run. The context belongs here, because this class alone holds the file, the SQL, the column and the row position together at the moment of failure.

I want one exception type for both failures, and DataException from System.Data fits: the namespace is already imported and the method already returns a DataTable. Rethrowing the same types with better text is the alternative, but ChangeType can fail with FormatException, InvalidCastException or OverflowException, and rebuilding each of them gains nothing. The original goes in as inner exception, so its type, its text and the SQLite error code stay reachable.

The cost is that a caller catching SqliteException or FormatException around this call no longer matches. I know of no such handler, but it is worth a search of the data converters before merging. A general catch of Exception keeps working and simply gets a better message. The doc comment on GetDataTable has to state the new contract, since that is where someone writing a handler will look.

For the query side, I let GetDataTable become a thin method that calls a private ReadTable holding the present body, and catch SqliteException around that call. This covers everything the body does with the connection, including an error that only turns up while rows are being fetched. Wrapping the body in place would do the same but push the whole nested block one level deeper for no benefit. The DataException for a bad value is not a SqliteException, so it passes through that catch without being wrapped twice.

For the value side, a small ConvertValue does the same ChangeType call and catches only the three conversion failures. Anything else, such as running out of memory, is not a data problem and should not be dressed up as one. The row number is table.Rows.Count + 1, which is right because the row is added to the table only after its values are set. It counts rows of the result from one, not record numbers in the legacy table, which is why the SQL has to stand beside it. I also give the type of the stored value, because the text '1' and the number 1 look alike in a message and convert differently.

Take a query SELECT nr, datum FROM auftrag on legacy.db, where datum is a DateTime column and the third row holds the text 00.00.0000. Today ChangeType throws a FormatException about an invalid date and the caller learns no more. With the change, the message reads: Row 3, column 'datum': the value '00.00.0000' (String) cannot be converted to DateTime. Data source: 'legacy.db'. SQL: SELECT nr, datum FROM auftrag. If the table auftrag is missing instead, today's SqliteException only reports the SQLite error. The new message puts that same text after "The query failed:" and follows it with the same data source and SQL.

The data source should come from the builder after the optional override has been applied, so the message names the file really used, whether it came from the dataSource argument or from the connection string. I deliberately quote only that and not the connection string, which may hold settings that have no place in an error text. A null stored value still never reaches the conversion, as the IsDBNull check stays in front of it, and a value that converts gives exactly the same result as before.

A test should read a small SQLite file with two good rows and a bad date in the third, and check that the DataException names row 3, the column, the value and the SQL, with a FormatException inside. A second test should query a table that does not exist and expect a DataException whose inner exception is a SqliteException. A third should select a date, a logical, a number and a null from good data, to show that successful reads still return the same typed values.

@@ -14,6 +14,7 @@
     public class DAFoxproDataConverter
     {
         private readonly string _connectionString;
+        private readonly string _dataSource;
 
         static DAFoxproDataConverter()
         {
@@ -31,12 +32,29 @@
                 builder.DataSource = dataSource;
             }
             _connectionString = builder.ConnectionString;
+            _dataSource = builder.DataSource;
         }
 
         /// <summary>
         /// Runs the FoxPro SQL and returns its rows. A column selected twice is kept once.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed, or a stored value does not fit the type of its column. The message
+        /// names the data source and the SQL; the original error is the inner exception.
+        /// </exception>
         public DataTable GetDataTable(string sql)
+        {
+            try
+            {
+                return ReadTable(sql);
+            }
+            catch (SqliteException ex)
+            {
+                throw CreateDataException("The query failed: " + ex.Message, sql, ex);
+            }
+        }
+
+        private DataTable ReadTable(string sql)
         {
             DataTable table = new DataTable();
             using (SqliteConnection connection = new SqliteConnection(_connectionString))
@@ -60,7 +78,7 @@
                         {
                             if (columns[i] != null && !reader.IsDBNull(i))
                             {
-                                row[columns[i]] = Convert.ChangeType(reader.GetValue(i), columns[i].DataType, CultureInfo.InvariantCulture);
+                                row[columns[i]] = ConvertValue(reader.GetValue(i), columns[i], table.Rows.Count + 1, sql);
                             }
                         }
                         table.Rows.Add(row);
@@ -68,6 +86,32 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the type of its column. rowNumber counts the rows of the
+        /// result from 1 and, like sql, serves the error message only.
+        /// </summary>
+        private object ConvertValue(object value, DataColumn column, int rowNumber, string sql)
+        {
+            try
+            {
+                return Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string problem = string.Format(CultureInfo.InvariantCulture,
+                    "Row {0}, column '{1}': the value '{2}' ({3}) cannot be converted to {4}.",
+                    rowNumber, column.ColumnName, value, value.GetType().Name, column.DataType.Name);
+                throw CreateDataException(problem, sql, ex);
+            }
+        }
+
+        private DataException CreateDataException(string problem, string sql, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} Data source: '{1}'. SQL: {2}", problem, _dataSource, sql);
+            return new DataException(message, innerException);
         }
 
         private static Type GetFoxproType(string declaredType)
